While setting up a concentric mate, a user who clicks the wrong cylinder first cannot simply click the right one on the same component. That click discards the stored face and deselects the new one, so the right face needs a further click. Picking a different cylindrical or spherical face under the same outermost occurrence should make it the first face and leave it selected. Picking an unsuitable face there, or the stored face again, should still cancel the first pick. A face index equal to the number of faces should count as no face instead of throwing.

The selection handler works in two stages, and `Data` tells them apart. When `Data` is null, the pick is a first pick: the handler finds the `Brep.Face`, checks its surface type and stores the face with `item.Parents`. When `Data` is set, the handler compares the bottom entries of the two parent stacks. Different bottoms lead to `Mate.CreateConcentricMate`. Equal bottoms lead to a branch that sets `Data` to null and calls `ClearFacesSelection` on the new face.

That last branch is the cause of the awkwardness. It never looks at what was clicked, so a perfectly good cylinder is handled the same way as a flat face. Correcting a wrong first pick therefore costs two clicks: one that only cancels, and a second one on the face the user already clicked. Nothing tells the user that the first of these clicks was spent on cancelling.

Take a component with a small hole at face index 2 and a larger bore at face index 5, both cylindrical. The user clicks face 2 by mistake, so `Data` holds it, and then clicks face 5. Under the present lines the bottoms are equal, `Data` becomes null and face 5 is deselected. Under the new lines face 5 passes the surface check and differs from the stored face, so `Data` holds face 5 with its parents and the face stays selected. The next click on another component then mates against face 5.

I want to keep a way to cancel, because picking under the same occurrence is what clears the first face today, and users may rely on it. Two cases still cancel: a face that is not cylindrical or spherical, and the face that is already stored. If face 0 of the same component is planar, clicking it after face 2 sets `Data` to null and clears the selection, exactly as the branch does now. The alternative would be to keep the first face after an unsuitable click, as the failed-mate path does, but that would remove the cancel gesture without anything to replace it.

Recognising the stored face needs more than comparing `Brep.Face` objects. The same part can be placed twice inside one subassembly, and both placements then probably share one `Brep` and so the same face objects. Their parent stacks have the same bottom entry but differ further up. Comparing the face alone would take the second placement for a repeated pick and cancel, although the user has chosen a different axis in space. I therefore compare the face by reference and the whole parent stack with `SequenceEqual`, and only a match on both counts as the stored pick.

The replacement has to apply the same acceptance rule as a first pick: a `SphericalSurf`, a `CylindricalSurf`, or a `TabulatedSurf` for which `TryGetCylindrical` succeeds. That rule currently sits inline in the first-pick branch as three assignments of the same tuple. Copying it would let the two branches drift apart, so I move it into `IsConcentricFace` and use it from both. The checks keep their order, and the cylinder that `TryGetCylindrical` yields is still discarded.

The face lookup has the same problem, since it already stands twice in the method and the replacement would need it a third time. `GetPickedFace` takes over the cast to `Brep`, the index check, the null check on the face and the null check on its surface. It returns null whenever any of them fails. The first-pick and mating branches still return at once on null, as they do now, while the same-occurrence branch treats null as an unsuitable face and goes on to cancel.

The index check needs care when it moves. The present condition is `selBrep.Faces.Length < selFace.Index`, which lets an index equal to the length through. With 6 faces and index 6, the comparison 6 < 6 is false, and reading `Faces[6]` throws an `IndexOutOfRangeException`. The same-occurrence branch does not read `Faces` today, so reusing the condition unchanged would bring that exception into a path that currently just cancels. I use `<=` in the shared lookup, so index 6 gives null in all three branches. Such an index is probably rare, but the effect on the two existing lookups is a real change, and the task states it.

The handler's final call to `base.ProcessSelectionChanged` also needs a decision. A first pick returns before that call whether the face is accepted or not, whereas the cancel path reaches it. A replacement leaves the state exactly as an accepted first pick does, with one stored face and no mate, so I return early there too. What the base handler does with the event still has to be checked, but following the first-pick route is the consistent choice. The cancel path continues to the base call as before.

Highlighting should need no extra work. The failed-mate path reselects the face in `e.RemovedItems`, which shows that a new pick can take the previous face out of the selection. When face 5 replaces face 2, the workspace has therefore probably deselected face 2 already, and leaving face 5 alone gives the right picture. After a failed mate the first face is selected again through `SetFaceSelection`, so I would check by hand that a later replacement removes that highlight as well.

Several comments describe the old rule and have to follow the new one. The file header says that a second pick under the same occurrence clears `Data` and starts over, and the comment above the stack comparison speaks of a cancel branch. Both must mention the replacement. The remark about skipping the base handler should also say that a replacement does the same.

A test should store one cylindrical face, pick another under the same bottom block reference, and assert that `Data` holds the second face and its parents. It should then cover a planar face and a repeated pick of the stored face, both of which must leave `Data` null. A part placed twice in one subassembly pins down the stack comparison, because picking the second placement must replace the first instead of cancelling. Finally, an index equal to `Faces.Length` must not throw: it leaves `Data` null on a first pick and cancels on a pick under the same occurrence.

@@ -3,7 +3,8 @@
  * single-pick face selection that resolves the deepest occurrence. The first accepted pick stores
  * the face and its parent block-reference stack in Data. A second pick under a different
  * occurrence is passed with the stored face to Mate.CreateConcentricMate. A second pick under the
- * same one clears Data and starts over.
+ * same one replaces the stored face when it is a different cylindrical or spherical face; any other
+ * pick there clears Data and starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,10 @@
 				{
 					if (Data == null)
 					{
-						var selBrep = selFace.Item as Brep;
-						if (selBrep == null || selBrep.Faces.Length < selFace.Index)
-							return;
-						var face = selBrep.Faces[selFace.Index];
+						var face = GetPickedFace(selFace);
 						if (face == null)
 							return;
-
-						var surface = face.Surface;
-						if (surface == null)
-							return;
-						// Spherical and cylindrical faces are accepted directly; a tabulated face
-						// counts only when TryGetCylindrical succeeds, and the cylinder it yields
-						// is discarded.
-						if (surface is SphericalSurf)
-							Data = new Tuple<Brep.Face, Stack<BlockReference>>(face, item.Parents);
-						else if (surface is CylindricalSurf)
-							Data = new Tuple<Brep.Face, Stack<BlockReference>>(face, item.Parents);
-						else if (surface is TabulatedSurf srf && srf.TryGetCylindrical(out var _))
+						if (IsConcentricFace(face))
 							Data = new Tuple<Brep.Face, Stack<BlockReference>>(face, item.Parents);
 
 						// A rejected first face is deselected so nothing stays highlighted while
@@ -71,23 +58,18 @@
 						if (Data == null)
 							((Brep)selFace.Item).ClearFacesSelection(selFace.Parents);
 						// This return skips base.ProcessSelectionChanged on every first pick,
-						// accepted or not.
+						// accepted or not. A pick that replaces the first face skips it as well.
 						return;
 					}
 					else
 					{
 						// Stack enumeration runs from top to bottom, so Last() compares the bottom
-						// entries of the two parent stacks; equal bottoms take the cancel branch
-						// below instead of mating.
+						// entries of the two parent stacks; equal bottoms take the branch below,
+						// which replaces the first face or cancels it instead of mating.
 						if (Data.Item2.Last() != item.Parents.Last())
 						{
-							var selBrep = selFace.Item as Brep;
-							if (selBrep == null || selBrep.Faces.Length < selFace.Index)
-								return;
-							var face = selBrep.Faces[selFace.Index];
+							var face = GetPickedFace(selFace);
 							if (face == null)
-								return;
-							if (face.Surface == null)
 								return;
 
 							var mate = Mate.CreateConcentricMate(Data.Item1, Data.Item2, face, item.Parents);
@@ -107,6 +89,16 @@
 						}
 						else
 						{
+							// Another suitable face under the same occurrence corrects the first
+							// pick: it is stored instead and stays selected.
+							var face = GetPickedFace(selFace);
+							if (face != null && IsConcentricFace(face) && !IsStoredPick(face, item.Parents))
+							{
+								Data = new Tuple<Brep.Face, Stack<BlockReference>>(face, item.Parents);
+								return;
+							}
+
+							// An unsuitable face, or the stored face again, cancels the first pick.
 							Data = null;
 							((Brep)selFace.Item).ClearFacesSelection(selFace.Parents);
 						}
@@ -115,5 +107,37 @@
 			}
 			base.ProcessSelectionChanged(e);
 		}
+
+		// Returns the Brep face behind a selected face, or null when the item is not a Brep, the
+		// index is past the last face, or the face has no surface.
+		private static Brep.Face GetPickedFace(SelectedFace selFace)
+		{
+			var selBrep = selFace.Item as Brep;
+			if (selBrep == null || selBrep.Faces.Length <= selFace.Index)
+				return null;
+
+			var face = selBrep.Faces[selFace.Index];
+			if (face == null || face.Surface == null)
+				return null;
+
+			return face;
+		}
+
+		// Spherical and cylindrical faces are accepted directly; a tabulated face counts only when
+		// TryGetCylindrical succeeds, and the cylinder it yields is discarded.
+		private static bool IsConcentricFace(Brep.Face face)
+		{
+			var surface = face.Surface;
+			return surface is SphericalSurf
+				|| surface is CylindricalSurf
+				|| (surface is TabulatedSurf srf && srf.TryGetCylindrical(out var _));
+		}
+
+		// The whole parent stack is compared as well, because two occurrences of one part inside
+		// the same subassembly can share the same face object.
+		private bool IsStoredPick(Brep.Face face, Stack<BlockReference> parents)
+		{
+			return ReferenceEquals(Data.Item1, face) && Data.Item2.SequenceEqual(parents);
+		}
 	}
 }
